The axle drawing can disagree with the numbers shown around it. Choosing an axle type puts in a fresh, straight drawing even though the toe and out-of-square fields still hold readings, so every caller has to send those again. Clearing the values, or replacing a reading with a missing one, leaves the drawing turned to the old angle.

Please make the drawing follow the fields in all these cases: turned after a type change, using the before reading when the after reading is missing, and straight when neither is there. Existing calls must keep working.

The control holds the same information twice: once as numbers in the toe and out-of-square fields, and once as the angle of the drawing in AxleBox. The two are only brought together at one moment, inside SetLeftToe, SetRightToe and SetOutOfSquare, and only when the incoming value passes ValueIsValid. At any other moment they can drift apart, and nothing pulls them back together.

The first way they drift is SetAxleType. Its own summary says that it replaces AxleBox.Child with a new drawing on every call and that toe or out-of-square values must be sent again afterwards. The fields are not touched by that swap, so the operator sees a toe number beside a straight wheel. That burden sits on every caller, although the control already has the numbers it needs.

The second way is clearing. ClearValues sends -10000 through the same setters, the value fails ValueIsValid, and the rotation branch is skipped. The summary states this outright: toe and out-of-square leave the drawing as it was. So empty fields can surround a drawing that is still turned to the last reading.

Take a steering drawing and a call to SetLeftToe with before false and value 0.25. The field stores it, GetValue(false) reports 0.25 (taking the field to hand back what it was given), and the drawing gets SetLeftToeRotation(0.25). Under the present lines a following SetAxleType with the same type leaves a fresh drawing with no rotation call at all. Under the new lines SetAxleType ends by reading the field again, and the fresh drawing receives 0.25.

Now clear after that reading. Today both calls with -10000 are rejected, so the drawing stays at 0.25. With the new lines the first call, for the true slot, still finds 0.25 in the false slot and sends 0.25 once more. The second call overwrites the false slot, neither slot is valid any more, and the drawing gets 0. The end state is an empty field and a straight wheel.

The two halves belong together. If I only replayed the readings in SetAxleType, I would introduce a new fault: a caller that switches the type and then clears would first get the old axle's angle on the new drawing, and clearing would not take it away. At present that sequence happens to end with a straight drawing. So restoring the angle on a type change is only safe if an emptied field also straightens the drawing.

The simplest rule that covers everything is that the drawing is always worked out from the fields, never from the argument of the latest call. I split the rotation half of each setter into its own private method, RotateLeftToe, RotateRightToe and RotateOutOfSquare. The setters write the field and then call it, and SetAxleType calls all three once the new drawing is in place. ClearValues needs no code of its own, because it already goes through the setters.

The choice of number goes into one small method, GetDrawingValue. It takes what the field reports for the false slot and for the true slot, returns the first one that is valid in that order, and otherwise returns 0. For real readings this keeps the present preference: the false slot wins, and a before reading only moves the drawing while no after reading exists. With 0.8 in the true slot and 0.3 in the false slot, the drawing gets 0.3 now and gets 0.3 afterwards, whichever of the two was sent last.

One case does change on purpose beyond the type switch and the clear. If the true slot holds 0.8, the false slot holds 0.3, and the false slot is then set to -10000, the present lines skip the rotation and the drawing stays at 0.3, a number that no field shows any longer. The new lines fall back to 0.8. A NaN is treated in the same way, provided the field reports it back as NaN, since ValueIsValid rejects that too.

The alternative would be to remember the last angle sent to each drawing in three member variables and replay those. I decide against it because it adds a third copy of the same information. It would also need its own rules for forgetting: an invalid before value must not erase a valid after value, while clearing both must. Reading the fields gives those rules for free. GetDrawingValue takes two numbers rather than a field, so it does not depend on the control type of each field.

This rests on two assumptions about code elsewhere, and both should be checked. GetValue(true) should report the before slot in the same way that GetValue(false) reports the after slot; the present lines only use the latter. And a rotation of 0 should be the resting position of each drawing, which is probably so, since a toe reading of exactly 0 is already passed through as 0 today.

The null case stays harmless. A setter can run while AxleBox has no child, and the two toe methods keep their check for that. For out-of-square I use the same check in place of the validity test, because the validity test now lives in GetDrawingValue and an invalid reading has to reach the drawing as 0. The old remark that no null check is needed there goes with it. In the right toe method the nested validity test disappears for the same reason, which brings its shape in line with the left one. The type chains themselves keep their order and their members, so a drawing that ignores toe or out-of-square today still ignores it.

Several comments describe the old behaviour as a rule and would become false. The file header says SetAxleType has to run first and that clearing never rotates the drawing; the summary of SetAxleType tells callers to send the values again; the summaries on SetLeftToe and ClearValues describe the skipped rotation. All of them have to state the new rule. Callers that do send their readings again after a type change simply set the same angle twice. One that moves to a different axle without clearing or sending new readings will now see the old angle on the new drawing, but that angle matches the numbers still in the fields, which is the point.

A test should pin down the angle the drawing ends up with, not the number of calls it receives. I would cover a toe reading followed by a type change, an out-of-square reading followed by a change to a non-steering type, and a clear after each, ending at 0. Next come the before reading alone, both slots filled, and the after reading withdrawn so that the before reading takes over. Last, a type change on a freshly built control should leave the drawing straight, and the setters should not throw while no drawing has been chosen.

@@ -3,9 +3,9 @@
  * surrounded by value fields for toe, camber, caster, KPI, TOOT, max turn, out-of-square, offset,
  * twinsteer and other measurements. SetAxleType picks the drawing and shows or hides the field
  * groups that fit that axle. The Set* value methods then push readings into their fields. Toe and
- * out-of-square readings also rotate the drawing that is current at the time of the call, so
- * SetAxleType has to run before them. ClearValues writes the placeholder -10000 everywhere, which
- * ValueIsValid rejects, so clearing never rotates the drawing.
+ * out-of-square readings also rotate the drawing, which always follows what those fields hold, so
+ * SetAxleType may run before or after them. ClearValues writes the placeholder -10000 everywhere,
+ * which ValueIsValid rejects, so clearing turns the drawing back to straight.
  */
 using System;
 using System.Windows;
@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Replaces AxleBox.Child with a new drawing instance on every call, so any rotation
-        /// applied to the previous drawing is lost. Toe or out-of-square values must be sent again
-        /// afterwards if the drawing should show them. Each case also sets three visibility groups,
+        /// Replaces AxleBox.Child with a new drawing instance on every call. The new drawing is
+        /// then rotated to the toe and out-of-square readings the fields still hold, so they need
+        /// not be sent again. Each case also sets three visibility groups,
         /// and SetShowTurnAngles here overrides any earlier SetShowMaxTurnAngles call.
         /// </summary>
         public void SetAxleType(AxleTypes type, Boolean rightsteer, Boolean driven)
@@ -179,6 +179,11 @@
                     this.SetShowSteeringBox(false);
                     break;
             }
+
+            // The new drawing starts out straight, so bring it in line with the fields.
+            this.RotateLeftToe();
+            this.RotateRightToe();
+            this.RotateOutOfSquare();
         }
 
         /// <summary>
@@ -404,8 +409,8 @@
             return boxes;
         }
         /// <summary>
-        /// The field receives the raw value even when it is invalid. The drawing is rotated only
-        /// when a child exists and the value passes ValueIsValid.
+        /// The field receives the raw value even when it is invalid. The drawing, if there is one,
+        /// then follows whatever the field holds.
         /// </summary>
         public void SetLeftToe(Boolean before, Double value, EnumLimitType limit, AngleUnit unit)
         {
@@ -416,14 +421,27 @@
             if (unit == AngleUnit.deg) unit = AngleUnit.deg_dec;
 
             this.LeftToe.SetValue(before, value, limit, unit);
-            if (this.AxleBox.Child != null && ValueIsValid(value))
+            this.RotateLeftToe();
+        }
+        /// <summary>
+        /// Picks the number the drawing follows: the false slot if it is valid, otherwise the true
+        /// slot, and 0 (straight) when neither holds a real reading.
+        /// </summary>
+        private Double GetDrawingValue(Double after, Double before)
+        {
+            if (this.ValueIsValid(after)) return after;
+            if (this.ValueIsValid(before)) return before;
+
+            return 0;
+        }
+        /// <summary>
+        /// Rotates the current drawing to the reading in the left toe field.
+        /// </summary>
+        private void RotateLeftToe()
+        {
+            if (this.AxleBox.Child != null)
             {
-                // Uses the number the field reports back for the false slot, whatever before was.
-                // If that number is invalid, for example still the -10000 placeholder, the
-                // incoming value is used instead.
-                Double after = this.LeftToe.GetValue(false);
-
-                Double dValue = this.ValueIsValid(after) ? after : value;
+                Double dValue = this.GetDrawingValue(this.LeftToe.GetValue(false), this.LeftToe.GetValue(true));
 
                 // The type tests match subclasses too. The first match in this else-if chain
                 // receives the rotation, and a child matching none of the tested types is not
@@ -448,28 +466,28 @@
             if (unit == AngleUnit.deg) unit = AngleUnit.deg_dec;
 
             this.RightToe.SetValue(before, value, limit, unit);
-            // The same logic as SetLeftToe, with the null and validity checks nested instead of
-            // combined.
+            this.RotateRightToe();
+        }
+        /// <summary>
+        /// The same logic as RotateLeftToe, for the right toe field.
+        /// </summary>
+        private void RotateRightToe()
+        {
             if (this.AxleBox.Child != null)
             {
-                if (this.ValueIsValid(value))
-                {
-                    Double after = this.RightToe.GetValue(false);
-
-                    Double dValue = this.ValueIsValid(after) ? after : value;
-
-                    if (this.AxleBox.Child is Steering)
-                        (this.AxleBox.Child as Steering).SetRightToeRotation(dValue);
-                    else if (this.AxleBox.Child is IndependentSteering)
-                        (this.AxleBox.Child as IndependentSteering).SetRightToeRotation(dValue);
-                    else if (this.AxleBox.Child is IndependentSecondarySteering)
-                        (this.AxleBox.Child as IndependentSecondarySteering).SetRightToeRotation(dValue);
-
-                    if (this.AxleBox.Child is OtherSteering)
-                        (this.AxleBox.Child as OtherSteering).SetRightToeRotation(dValue);
-                    if (this.AxleBox.Child is TAG)
-                        (this.AxleBox.Child as TAG).SetRightToeRotation(dValue);
-                }
+                Double dValue = this.GetDrawingValue(this.RightToe.GetValue(false), this.RightToe.GetValue(true));
+
+                if (this.AxleBox.Child is Steering)
+                    (this.AxleBox.Child as Steering).SetRightToeRotation(dValue);
+                else if (this.AxleBox.Child is IndependentSteering)
+                    (this.AxleBox.Child as IndependentSteering).SetRightToeRotation(dValue);
+                else if (this.AxleBox.Child is IndependentSecondarySteering)
+                    (this.AxleBox.Child as IndependentSecondarySteering).SetRightToeRotation(dValue);
+
+                if (this.AxleBox.Child is OtherSteering)
+                    (this.AxleBox.Child as OtherSteering).SetRightToeRotation(dValue);
+                if (this.AxleBox.Child is TAG)
+                    (this.AxleBox.Child as TAG).SetRightToeRotation(dValue);
             }
         }
         public void SetSteeringBox(Boolean before, Double value, EnumLimitType limit, AngleUnit unit)
@@ -485,37 +503,40 @@
             this.TotalToe.SetValue(before, value, limit, unit);
         }
         /// <summary>
-        /// No explicit null check on the child is needed: an 'is' test on a null child is false, so
-        /// nothing is rotated.
+        /// As with toe, the field receives the raw value and the drawing then follows the field.
         /// </summary>
         public void SetOutOfSquare(Boolean before, Double value, EnumLimitType limit, AngleUnit unit)
         {
             if (unit == AngleUnit.deg) unit = AngleUnit.deg_dec;
 
             this.OOS.SetValue(before, value, limit, unit);
-
-            if (this.ValueIsValid(value))
+            this.RotateOutOfSquare();
+        }
+        /// <summary>
+        /// Rotates the current drawing to the reading in the out-of-square field.
+        /// </summary>
+        private void RotateOutOfSquare()
+        {
+            if (this.AxleBox.Child != null)
             {
-                // Read back as in the toe methods; the reported value wins when it is valid,
-                // otherwise the incoming value is used.
-                Double after = this.OOS.GetValue(false);
+                Double dValue = this.GetDrawingValue(this.OOS.GetValue(false), this.OOS.GetValue(true));
 
                 // The first matching type in this chain wins. Steering drawings are not tested
                 // here, so out-of-square only rotates non-steering drawings.
                 if (this.AxleBox.Child is NonSteeringDr)
-                    (this.AxleBox.Child as NonSteeringDr).SetOutOfSquareRotation(this.ValueIsValid(after) ? after : value);
+                    (this.AxleBox.Child as NonSteeringDr).SetOutOfSquareRotation(dValue);
 
                 else if (this.AxleBox.Child is IndependentNonSteering)
-                    (this.AxleBox.Child as IndependentNonSteering).SetOutOfSquareRotation(this.ValueIsValid(after) ? after : value);
+                    (this.AxleBox.Child as IndependentNonSteering).SetOutOfSquareRotation(dValue);
 
                 else if (this.AxleBox.Child is NonSteering)
-                    (this.AxleBox.Child as NonSteering).SetOutOfSquareRotation(this.ValueIsValid(after) ? after : value);
+                    (this.AxleBox.Child as NonSteering).SetOutOfSquareRotation(dValue);
 
                 else if (this.AxleBox.Child is NonSteeringSingleWheel)
-                    (this.AxleBox.Child as NonSteeringSingleWheel).SetOutOfSquareRotation(this.ValueIsValid(after) ? after : value);
+                    (this.AxleBox.Child as NonSteeringSingleWheel).SetOutOfSquareRotation(dValue);
 
                 else if (this.AxleBox.Child is NonSteeringSingleWheelDriven)
-                    (this.AxleBox.Child as NonSteeringSingleWheelDriven).SetOutOfSquareRotation(this.ValueIsValid(after) ? after : value);
+                    (this.AxleBox.Child as NonSteeringSingleWheelDriven).SetOutOfSquareRotation(dValue);
             }
         }
         /// <summary>
@@ -616,7 +637,8 @@
 
         /// <summary>
         /// Writes -10000 with no limit into both the true and false slots of most fields. The
-        /// placeholder fails ValueIsValid, so toe and out-of-square leave the drawing as it was.
+        /// placeholder fails ValueIsValid, so once both slots of toe and out-of-square hold it, the
+        /// drawing is straight again.
         /// </summary>
         public void ClearValues()
         {
